UiButtonEx has a _toolTipString field that can be filled in, but the text never appears on screen, so anyone who sets it gets nothing for it. Make the button show that text near the pointer once the pointer has rested on it for a short while, whether the button is enabled or disabled. The tip should go away when the pointer leaves or a control is held down, wrap when it is long, and stay within the screen. Its timing, placement and width should be adjustable per button. Buttons without tip text must look and click as they do now.

The button carries a public _toolTipString under a "Tool tip" comment, so it can be typed into the Inspector or assigned from code. Drawing goes through GUI.Button with the rect, string.Empty and _guiStyle. The text is in none of those arguments, so it never reaches the screen. The field promises something the control does not deliver, and whoever fills it in gets no hint as to why nothing happens.

IMGUI has a mechanism of its own: pass a GUIContent with a tooltip, and GUI.tooltip holds the text while the pointer is over the control. But that only exposes a string. Some code that runs after the button still has to draw it, and there is no delay, so a tip would flash up for every button the pointer crosses. It would also move the work to each owner. UiTaskSelect and UiSelect both keep lists of these buttons, and each would need its own drawing code. I want the control to handle its own field, so the tip is tracked and drawn inside UiButtonEx.

The label passed to GUI.Button has to stay empty, because the style backgrounds are the whole look of the button and any label text would be painted on top of them. The tip is therefore a separate step after the button and after the click check. That order also puts the tip above its own button, since IMGUI paints in call order.

The tracking belongs on Repaint only. Draw can run for several events in one frame, and drawing takes effect on Repaint anyway, so UpdateToolTip returns at once for anything else. This also keeps it clear of the click path: when GUI.Button consumes a mouse event, the event is not a Repaint by the time the new step looks at it. The _click latch and the _isEnable condition on it stay as they are.

Resting means three things together: there is text, no control is held, and the pointer lies inside the same rect that was given to GUI.Button. The held test is GUIUtility.hotControl being nonzero, which is what an IMGUI button sets while it is pressed. With that, I need no separate handling for mouse down. Pressing the button hides the tip on the next repaint and releasing it starts the wait again. Dragging a slider across the button does not raise a tip either. If a press and its release both fall between two repaints, the tip simply stays up, which I accept.

For the wait I use Time.realtimeSinceStartup rather than Time.time, because menus are often used while a game is paused with a zero time scale, and a scaled clock would then never reach the delay. The default delay is 0.5 seconds. A zero delay shows the tip on the first repaint with the pointer over the button, which is a sensible reading of that setting.

There is one stale-state trap. If the owner stops drawing the button while the pointer is on it, no repaint arrives to clear the hover flag. When the screen opens again with the pointer in the same spot, the old start time would make the tip pop up immediately. I record Time.frameCount on every resting repaint and restart the wait when more than one frame has passed since the last one. Two repaints in the same frame give a difference of zero and do no harm.

Take a button at 100, 50 that is 80 wide and 30 high, with the text "Start task" and the pointer at 120, 60. Under the present lines it paints its background at every repaint and nothing else, however long the pointer stays. Under the new ones, if the pointer arrives at 10.0 seconds, a repaint at 10.3 has waited 0.3 and draws no tip, while one at 10.5 has waited 0.5 and draws it. If the pointer moves to 200, 60 it is outside the rect, the flag clears, and coming back starts a fresh wait.

The tip sits at the pointer plus an offset, by default 12 across and 20 down, so the cursor does not cover the first word. Near the right edge it slides left. On a screen 1024 wide, with the pointer at x 1000 and a tip 160 wide, the plain position would be 1012 and the clamped one is 864. At the bottom, sliding up would put the tip under the cursor, so it flips above instead. On a screen 768 high, with the pointer at y 760 and a tip 24 high, 780 plus 24 passes the edge, so y becomes 760 minus 20 minus 24, which is 716. Both axes are held at zero or above, so a tip too large for the screen still shows its beginning.

Width comes from CalcSize, which measures the text without wrapping, rounded up and limited to _toolTipMaxWidth, 240 by default. Height then comes from CalcHeight at that width. Text measuring 400 ends up 240 wide and as tall as the wrapped lines need, while a short text gets a box that fits it. The rounding is there so that a fraction of a pixel does not wrap a text that ought to fit on one line.

The look is copied from GUI.skin.box, so it follows the skin in use without asking owners for another texture. GUI.skin may only be read during OnGUI, so the copy cannot be made in the constructor beside the other defaults. It is made the first time a tip is drawn, and as a copy it can have word wrap and left alignment without altering the shared skin. The cost is that a skin swapped in later does not restyle a tip that has already been shown.

The delay, offset and maximum width become public fields with constructor defaults, like _autoFitSize. As the class is serializable, they should also show up in the Inspector. Objects saved before these fields existed should keep the constructor values, but that is worth checking on one saved scene. Callers set up their buttons through calls such as SetTextureNormal, so I give the text a setter and getter pair too. The field keeps its name and type, so existing assignments still work.

Some limits remain. A sibling button drawn later can paint over the tip, because each control draws in its turn; the default position below the pointer makes that most noticeable in tight vertical lists. Drawing above everything would need a GUI.Window or a shared last pass, and that is too much machinery for this control. The clamp uses Screen.width and Screen.height, so inside a GUI group or a scaled GUI.matrix the edges would be off. Whether any owner draws that way still has to be checked.

A disabled button gets its tip as well, since a greyed-out control is where an explanation helps most. Tests should pin down that an empty or null text never draws a tip, that the wait restarts after leaving, after a press and after a gap in drawing, and that the rectangle stays on screen at the right and bottom edges. They should also confirm that a click still latches once and only while enabled. The one visible change for existing content is that buttons whose text is already filled in start to show it, which is what the field was for.

@@ -2,6 +2,8 @@
  * Image button built on GUI.Button, using a style whose normal, hover and active backgrounds come
  * from its textures, all swapped for the disable texture when disabled. Clicks are latched in
  * _click: the owner polls IsClick and calls ResetClick to accept the next one.
+ * When _toolTipString is set, it is shown near the pointer after the pointer has rested on the
+ * button for _toolTipDelay seconds.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public UiButtonEx()
 	{
 		_autoFitSize = true;
+		_toolTipDelay = 0.5f;
+		_toolTipOffset = new Vector2(12.0f, 20.0f);
+		_toolTipMaxWidth = 240.0f;
 		_guiStyle = new GUIStyle();
 	}
 	
@@ -23,6 +28,15 @@
 	//Tool tip
 	public string		_toolTipString;
 	
+	//鼠标停留多少秒后显示提示
+	public float		_toolTipDelay;
+	
+	//提示相对鼠标的偏移
+	public Vector2		_toolTipOffset;
+	
+	//提示最大宽度，超出则换行
+	public float		_toolTipMaxWidth;
+	
 	//是否自动修正控件大小
 	public bool			_autoFitSize;
 	
@@ -31,6 +45,18 @@
 	
 	//是否已经点击
 	private bool		_click;
+	
+	//提示样式, created on first use because GUI.skin is only available while drawing
+	private GUIStyle	_toolTipStyle;
+	
+	//鼠标是否停留在按钮上
+	private bool		_isHovering;
+	
+	//开始停留的时间
+	private float		_hoverStartTime;
+	
+	//最近一次停留的帧
+	private int			_lastHoverFrame;
 	
 	//是否点击
 	public virtual bool IsClick()
@@ -82,6 +108,16 @@
 	public virtual Texture2D GetTextureDisable()
 	{
 		return _disableTexture;
+	}
+	
+	public virtual void SetToolTip(string text)
+	{
+		_toolTipString = text;
+	}
+	
+	public virtual string GetToolTip()
+	{
+		return _toolTipString;
 	}
 	
 	public override void Init()
@@ -132,11 +168,75 @@
 			_guiStyle.active.background = _disableTexture;
 		}
 		
-		// Empty label, so the button shows only the style backgrounds.
+		// Empty label, so the button shows only the style backgrounds; the tool tip is drawn
+		// separately by UpdateToolTip.
 		bool clickState = GUI.Button( rect, string.Empty, _guiStyle );
 		// GUI.Button still reacts when the button is disabled, so a click is counted only when it
 		// is enabled; it holds until ResetClick.
 		if ((_isEnable == true) && (clickState == true))
 			_click = true;
+		
+		UpdateToolTip(rect);
+	}
+	
+	// Tracks how long the pointer has rested on the button and draws the tool tip once that
+	// reaches _toolTipDelay. Disabled buttons show their tool tip too.
+	private void UpdateToolTip(Rect rect)
+	{
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		// While any control is held down the pointer does not count as resting, so a press hides
+		// the tool tip and the wait starts again after the release.
+		if (string.IsNullOrEmpty(_toolTipString) ||
+			GUIUtility.hotControl != 0 ||
+			!rect.Contains(Event.current.mousePosition))
+		{
+			_isHovering = false;
+			return;
+		}
+		
+		// A gap in the frames means the button was not drawn for a while: start the wait again.
+		float now = Time.realtimeSinceStartup;
+		if (!_isHovering || Time.frameCount - _lastHoverFrame > 1)
+		{
+			_isHovering = true;
+			_hoverStartTime = now;
+		}
+		_lastHoverFrame = Time.frameCount;
+		
+		if (now - _hoverStartTime >= _toolTipDelay)
+			DrawToolTip();
+	}
+	
+	private void DrawToolTip()
+	{
+		if (_toolTipStyle == null)
+		{
+			_toolTipStyle = new GUIStyle(GUI.skin.box);
+			_toolTipStyle.wordWrap = true;
+			_toolTipStyle.alignment = TextAnchor.UpperLeft;
+		}
+		
+		GUIContent content = new GUIContent(_toolTipString);
+		GUI.Label(GetToolTipRect(content), content, _toolTipStyle);
+	}
+	
+	// Places the tool tip beside the pointer and keeps it on the screen.
+	private Rect GetToolTipRect(GUIContent content)
+	{
+		// CalcSize ignores word wrap, so it gives the width of the unwrapped text.
+		float width = Mathf.Min(Mathf.Ceil(_toolTipStyle.CalcSize(content).x), _toolTipMaxWidth);
+		float height = _toolTipStyle.CalcHeight(content, width);
+		
+		Vector2 mouse = Event.current.mousePosition;
+		float x = Mathf.Max(0.0f, Mathf.Min(mouse.x + _toolTipOffset.x, Screen.width - width));
+		float y = Mathf.Max(0.0f, mouse.y + _toolTipOffset.y);
+		
+		// No room below: go above the pointer instead of sliding under it.
+		if (y + height > Screen.height)
+			y = Mathf.Max(0.0f, mouse.y - _toolTipOffset.y - height);
+		
+		return new Rect(x, y, width, height);
 	}
 }
